Checking DHCP server status across a VPC is slow because Invoke-GetVpcSubnetDhcpServerStatus accepts exactly one SubnetId. A script that polls fifty subnets has to start the cmdlet fifty times and repeat the whole setup for each one.

Let SubnetId take several IDs of the same VPC in one invocation, sharing a single API proxy. Statuses should come out in the order the IDs were given, each as soon as it arrives. If one subnet fails, the error should surface as it does now and later IDs are not queried. Passing one ID must behave as before.

The expensive use of this cmdlet is a sweep: a monitoring script walks the subnets of a VPC and wants the DHCP server status of each. SubnetId is a plain string, and CallApiProxy makes one GetVpcSubnetDhcpServerStatus call and yields one object. The only way to cover many subnets is therefore to invoke the cmdlet once per subnet.

Each of those invocations pays for parameter binding and for getting hold of a PolicyVpcSubnetStatisticsApi before any useful request goes out. The proxy arrives as an argument to CallApiProxy, so nothing in the call itself ties it to a particular subnet. Org, project and VPC stay the same throughout a sweep, and only the subnet ID varies. The repeated setup comes from the shape of the parameter and not from the request.

I make SubnetId a string array and loop over it inside CallApiProxy, so every request in the invocation goes through the api object already in hand. The method already returns an IEnumerable and uses yield return, so several results fit without changing its signature. PowerShell users also know this form from other cmdlets. The setup cost is then paid once for the list, while the number of HTTP requests stays at one per subnet. The saving is the overhead around the requests, not the requests themselves.

I considered sending the requests in parallel, which could save more. That would rest on the client being safe to share between threads, which would have to be checked first, and it would complicate ordering and error reporting. A second parameter for the list would leave two ways to name a subnet and would need parameter sets to keep them apart. Letting IDs bind from the pipeline would help only if the base class keeps its proxy between records, and that also needs checking. The loop depends on none of this.

Take -SubnetId web. Today the property holds "web" and one call goes out with "web" in fourth position. With the array, PowerShell wraps the value into a one-element array, the loop runs once, and the same eleven arguments go out in the same order. Now take -SubnetId web,db,cache. Today binding fails, because PowerShell does not convert an array to a string parameter of a compiled cmdlet. Afterwards three calls go out for web, db and cache, and three statuses come back in that order.

Failures need a clear rule. If db throws, the exception leaves the iterator just as it leaves the single call today, the status for web has already been yielded, and cache is never requested. I keep that instead of catching per subnet, because swallowing the exception would change what a single-ID caller gets. A script that must carry on past a bad subnet can still invoke the cmdlet per ID. An empty list or an empty ID is still rejected at binding, since the parameter stays mandatory. The optional controls, Cursor included, go unchanged with every request, and the comments should say so because a cursor rarely makes sense for more than one subnet.

The property's type does change, which matters to any C# code that assigns SubnetId directly. The operation registry refers to the cmdlet only through typeof, so it compiles and behaves as it does now. The class also declares ConfirmImpact.High, so if the base class asks for confirmation, one prompt probably covers the whole list; that is worth a look when trying it interactively. The comments that speak of a single subnet and a single returned object become false and have to follow.

A test should use a stub API and pin down the order of subnet IDs, the other ten arguments being identical on each call, and the same api instance serving all of them. It should also take only the first element and confirm that just one request was made, which guards the lazy behaviour. A further case should make the second ID throw and check that the first status was delivered and the third ID never requested. Finally, a plain string passed through PowerShell should still produce exactly one call.

@@ -1,9 +1,11 @@
 /*
- * Defines Invoke-GetVpcSubnetDhcpServerStatus, which queries the DHCP server status of a single
- * VPC subnet. It takes the same parameters as the DHCP statistics cmdlet: four required IDs plus
- * seven optional list controls. PowerShell fills the properties, and CreateApiProxy turns the
- * chosen server connection into a PolicyVpcSubnetStatisticsApi. CallApiProxy sends the values to
- * GetVpcSubnetDhcpServerStatus and yields the one object it returns.
+ * Defines Invoke-GetVpcSubnetDhcpServerStatus, which queries the DHCP server status of one or
+ * more subnets of a single VPC. It takes parameters of the same names as the DHCP statistics
+ * cmdlet: four required IDs plus seven optional list controls. SubnetId accepts several values,
+ * so that a sweep over a VPC needs only one invocation. PowerShell fills the properties, and
+ * CreateApiProxy turns the chosen server connection into a PolicyVpcSubnetStatisticsApi.
+ * CallApiProxy uses that one proxy to call GetVpcSubnetDhcpServerStatus once per subnet ID and
+ * yields each returned object in turn.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,14 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi
 {
+    /// <summary>
+    /// Queries the DHCP server status of the given subnets of one VPC.
+    /// </summary>
+    /// <remarks>
+    /// To poll many subnets, pass all their IDs to one invocation instead of invoking the cmdlet
+    /// per subnet: the requests then share one API proxy. The optional list controls, Cursor
+    /// included, are sent unchanged with every request.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GetVpcSubnetDhcpServerStatus", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.DhcpServerStatus))]
     public class InvokeGetVpcSubnetDhcpServerStatus : OpenApi.Cmdlets.OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi, OpenApi.Cmdlets.IServerConnection>
@@ -24,8 +34,12 @@
         [Parameter(Mandatory = true)]
         public string VpcId { get; set; }
 
+        /// <summary>
+        /// One or more subnet IDs, all within the VPC named by VpcId. One status is written per
+        /// ID, in the order given. PowerShell wraps a single string into a one-element array.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string SubnetId { get; set; }
+        public string[] SubnetId { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -58,10 +72,15 @@
 
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi api)
         {
-            // The call happens only when the returned sequence is enumerated. Arguments are
-            // matched by position, so reordering them here changes which value the server
-            // receives.
-            yield return api.GetVpcSubnetDhcpServerStatus(OrgId, ProjectId, VpcId, SubnetId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The calls happen only when the returned sequence is enumerated, one request per
+            // subnet ID. Each status is yielded before the next request goes out. An exception
+            // ends the sequence, so the IDs after a failing one are not queried.
+            foreach (string subnetId in SubnetId)
+            {
+                // Arguments are matched by position, so reordering them here changes which
+                // value the server receives.
+                yield return api.GetVpcSubnetDhcpServerStatus(OrgId, ProjectId, VpcId, subnetId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
         }
 
         /// <summary>
